Sequence metadata can only be loaded by its genome DNA id. Each row also carries an accession number and a version number, and someone who starts from an accession has no way here to find the matching row, or to see which versions are stored.

Please let callers of the sequence metadata DAO look up metadata by accession number, getting either the newest version or all versions, newest first. An unknown accession should give null for the single lookup and an empty list for the full one. Loading by id must behave as it does today.

LoadSequenceMetadata takes a NumId, runs a select on genome_dna_vw with a left join to storage_config, and filters on genome_dna_id. That id is a key the database hands out, so it only helps someone who already has it. The select also brings back accession_no and version_no, which are how people usually refer to a sequence, but nothing in this method can filter or order on them. Someone holding an accession has to get the id some other way first.

The two questions worth answering are which row is the newest for an accession, and which versions exist at all. They share a filter and an order, so I want one query behind both: match accession_no exactly, then order by version_no descending. The single lookup takes the first row of that sequence and the full lookup takes all of it. I add genome_dna_id descending as a second sort key, because I see nothing here that guarantees a version number appears only once per accession. Without it, two rows with equal versions could come back in either order, and the newest one could change between calls.

The column list, the join and the mapping onto SequenceMetadata should not exist twice. The mapping is the delicate part, since it decides from a nullable storage_id whether a storage config is built or left null. A second copy could drift from the first. So the existing body becomes a private method that receives the filter text, a parameter name and a value, and the id lookup becomes its first user with the same WHERE clause and the same bound value as now.

I make that private method an iterator. The present code reads one row and stops, with a comment saying further rows are ignored. With an iterator, FirstOrDefault keeps that behaviour: it pulls one row, then disposes the enumerator, which closes the result set and the connection. ToList runs through every row instead. The alternative is to fill a list inside the shared method and take its first element, but that would make the id lookup read rows it does not want, or need an extra flag to stop early.

Laziness has one trap, which is an open connection escaping to a caller who never finishes enumerating. I avoid it by keeping the lazy methods private and having each public method consume the sequence before it returns. The full lookup therefore returns a finished IList, and a database error still surfaces inside the public call rather than later in somebody's loop.

One detail in the mapping has to change. GenomeDnaId is currently copied from the method argument, which works only because the argument is the id. In the accession lookups there is no such argument, so the value has to come from the row. The select already includes genome_dna_id, and for the id lookup the WHERE clause makes the column equal to the argument, so the loaded object carries the same id as before.

Take an accession NC_000001 stored twice, as id 501 with version 10 and id 742 with version 11. Today LoadSequenceMetadata(742) returns the version 11 row, and the string NC_000001 cannot be used at all. Afterwards the id call still returns that row, the newest-version lookup returns id 742, and the full lookup returns 742 followed by 501. For an id with no row the answer today is null, from the explicit return at the end; FirstOrDefault on an empty sequence also gives null, since SequenceMetadata is a reference type. An accession with no rows gives null and an empty list respectively.

The match is on the accession alone, as an exact comparison in the database. If two organisms share an accession string, their rows come back in one version-ordered list, and each object carries its OrganismId so a caller can tell them apart. The full lookup also shows whatever the join produces: storage_id is probably unique in storage_config, in which case each sequence appears once, but that is worth confirming against the schema.

GarvanorEnvironment registers QualaraDbSequenceMetadataDao as ISequenceMetadataDao, and that registration keeps working because the class still offers the id lookup with the same signature. The new lookups are public on the class only. Code that receives the interface from the container will need them declared there too, which is a separate step I leave out so that any other implementation of the interface is not broken by this one.

Tests should pin the two-version case with the older version inserted last, so that ordering by id alone would fail. They should also cover two rows with equal versions, an unknown accession in both lookups, and a version whose storage_id is null, which must come back with a null StorageConfig beside one that has its config attached. For the id lookup, a known and an unknown id are enough to show that it still returns the full row or null.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes single genome DNA rows in genome_dna_vw and reads storage_config rows.
+ * Reads, writes and deletes genome DNA rows in genome_dna_vw and reads storage_config rows. Rows
+ * load by id, or by accession number as either the newest version or every version.
  * Each method opens its own connection and disposes it before returning. Loading joins the row
  * with its storage config, so metadata comes back with that config attached, or with none. Storing
  * inserts when the metadata has no id and updates otherwise, and the insert writes the new id back
@@ -7,6 +8,8 @@
  * an id or takes the highest-priority config.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorveRel.CommonModels;
 using Qualara.Db;
 using JetBrains.Annotations;
@@ -17,17 +20,47 @@
       /// Load metadata for a specific sequence.
       /// </summary>
       public SequenceMetadata LoadSequenceMetadata(NumId genomeDnaId) {
+         // Only the first row is read; any further rows from the join are ignored. An id with no
+         // row yields null rather than an exception.
+         return SelectMetadata("WHERE vw.genome_dna_id = :id", "id", genomeDnaId).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Load metadata for the newest version of the sequence with the given accession number.
+      /// Return null if there is none.
+      /// </summary>
+      public SequenceMetadata LoadLatestSequenceMetadata(string accessionNo) {
+         return SelectVersions(accessionNo).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Load metadata for every version of the sequence with the given accession number, newest
+      /// first. Return an empty list if there is none.
+      /// </summary>
+      public IList<SequenceMetadata> LoadSequenceMetadataVersions(string accessionNo) {
+         return SelectVersions(accessionNo).ToList();
+      }
+
+      private IEnumerable<SequenceMetadata> SelectVersions(string accessionNo) {
+         // The id breaks ties, so rows with equal version numbers always come in the same order.
+         const string filter = @"WHERE vw.accession_no = :accessionNo
+            ORDER BY vw.version_no DESC, vw.genome_dna_id DESC";
+         return SelectMetadata(filter, "accessionNo", accessionNo);
+      }
+
+      // Rows are read lazily and the connection stays open until enumeration ends, so public
+      // methods must consume the result before returning.
+      private IEnumerable<SequenceMetadata> SelectMetadata(string filter, string paramName, object paramValue) {
          using (IQualaraDbConnection conn = OpenConnection()) {
-            const string sql = @"
+            string sql = @"
             SELECT vw.genome_dna_id, vw.organism_id, vw.seq_len, vw.accession_no, 
                    vw.chromosome_id, vw.description, vw.run_id, vw.source_id, vw.version_no,
       	          cfg.storage_id, cfg.storage_type, cfg.config_value, cfg.priority
             FROM genome_dna_vw vw
             LEFT JOIN storage_config cfg ON vw.storage_id = cfg.storage_id
-            WHERE vw.genome_dna_id = :id";
-            // Only the first row is read; any further rows from the join are ignored.
-            using (QualaraResultSet rs = conn.Db.SelectB(sql, "id", genomeDnaId)) {
-               if (rs.MoveNext()) {
+            " + filter;
+            using (QualaraResultSet rs = conn.Db.SelectB(sql, paramName, paramValue)) {
+               while (rs.MoveNext()) {
                   // The LEFT JOIN gives null config columns when the view row has no storage_id or
                   // no matching config row, so the nullable read decides whether StorageConfig is
                   // built or left null.
@@ -41,8 +74,8 @@
                         Priority = rs.GetInt32("priority")
                      };
                   }
-                  return new SequenceMetadata {
-                     GenomeDnaId = genomeDnaId,
+                  yield return new SequenceMetadata {
+                     GenomeDnaId = rs.GetNumId("genome_dna_id"),
                      OrganismId = rs.GetNumId("organism_id"),
                      SequenceLength = rs.GetInt32("seq_len"),
                      AccessionNo = rs.GetString("accession_no"),
@@ -56,9 +89,6 @@
                }
             }
          }
-
-         // An id with no row yields null rather than an exception.
-         return null;
       }
 
       /// <summary>
